When the plot window hits an error while the graph is being put into it, the message box appears, but the window then opens with the broken graph still inside. The window should open empty, as its description promises, so users never face a half-working plot that may fail again.

The constructor builds a FluidEditorGraph, sets its Dock to Fill and adds it to the form's Controls, all in one try block. The catch only shows the message box. That is enough when the FluidEditorGraph constructor itself throws, because nothing has reached the form yet. It is not enough when Controls.Add throws. Windows Forms puts the control into the collection first, then assigns its parent and runs the layout, and with Dock set to Fill that layout resizes the graph at once. An exception from the graph's resize or parent handling therefore surfaces when the graph is already a child of the form, and nothing takes it out.

The comment at the top says the form still opens, only without the graph, so I treat that as the intended behaviour and bring the failure path in line with it. TempPlot has to be declared before the try so the catch can reach it. If it is set, I remove it from Controls and dispose it, because once it is off the form nothing else would release it. I do this before the message box, since a message box pumps messages and a faulty graph should not stay live behind it. Suspending layout around the add would only move the exception to a later point, probably outside this catch.

Take a graph whose constructor throws "bad data": today the box shows "Error: FEGraphForm" followed by that text, and Controls.Count is 0. With the change TempPlot is still null, the cleanup is skipped and the result is identical. Now take a graph that builds fine but throws on its first resize: today the same kind of box appears and Controls.Count is 1. With the change the count is 0 and the graph is disposed. If only the Dock assignment throws, the graph has no parent yet, Remove does nothing and Dispose still runs.

One risk remains: if disposing the faulty graph throws as well, that exception leaves the constructor before the message is shown. I accept this rather than swallow a second error silently. A test should pin down both failure points and the normal case, where exactly one docked graph stays on the form. FluidEditorCtrl creates the form through this constructor with the column names, the plot data and its udfInfo, and that call stays valid because the signature does not change.

@@ -1,7 +1,8 @@
 /*
  * A window that fills itself with a FluidEditorGraph built from the given plot items and data. If
- * building the graph throws, the error is shown in a message box and the form still opens, only
- * without the graph.
+ * building the graph or placing it in the window throws, the error is shown in a message box and
+ * the form still opens, only without the graph. A graph that was already added by then is taken
+ * out again and disposed.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,24 @@
 			//
 			InitializeComponent();
 		
+			FluidEditorGraph TempPlot = null;
 			try
 			{
 				// Dock fill makes the graph resize with the window.
-				FluidEditorGraph TempPlot = new FluidEditorGraph(PlotItems, UDFPlotData, udfInfo);
+				TempPlot = new FluidEditorGraph(PlotItems, UDFPlotData, udfInfo);
 				TempPlot.Dock = DockStyle.Fill;
 				this.Controls.Add(TempPlot);
 			}
 			catch(Exception ex)
 			{
+				// Adding the graph lays it out at once, so the error can come when the graph is
+				// already on the form. Take it out again before the message is shown.
+				if (TempPlot != null)
+				{
+					this.Controls.Remove(TempPlot);
+					TempPlot.Dispose();
+				}
+
 				// The message box caption is looked up through FormTranslator in the working
 				// language, and the error text itself is shown as given.
 				MessageBox.Show( "Error: FEGraphForm\n" + ex.Message, FormTranslator.Translate(@"SELDALIX.SSP.Fluids.FluidEditor", Properties.Settings.Default.WorkingLanguage, @"Fluid Editor"), MessageBoxButtons.OK, MessageBoxIcon.Error);
